A list model that goes through binary serialization, for example into an out-of-process session, comes back with no rows: its table is always skipped and the copy holds null. A screen that wants to show the records it already loaded has to query for them again. Let code that builds a list model choose, per model, to have its rows survive the round trip. It must stay off unless asked for, because rows can be large. Models that do not ask behave as today, JavaScriptSerializer output keeps its shape, and data stored before this still loads.

The table behind `DataSource` sits in `datasourceField`, which is marked `NonSerialized`. A binary formatter therefore walks past it, and since it does not run the constructor on the way back, the copy holds null there. The comment on the field says as much. Everything else on the model that is an ordinary serialized property travels, so the copy remembers `MaxRecordsReturn` and `HasMoreRecords` but not the records those values describe.

That is a sensible default, because a table can be much larger than the rest of the model. What is missing is a choice. The repository reads a `CRUDListViewModel` out of session state by key and checks `DataSource` for null before clearing it, so it already copes with both outcomes. Whether a binary round trip really happens there probably depends on the session mode: an in-process session hands back the same object with its table, an out-of-process one hands back a copy without it. A screen has no way to ask for the same result in both.

I add a boolean `KeepRows`, false by default, next to the paging values. When it is set, the table goes along with the model. When it is not, nothing is written for the rows and the copy has a null `DataSource`, exactly as now. The flag is itself serialized, so a copy that is stored a second time keeps its rows again without anyone having to set it anew.

The plain alternative is to drop `NonSerialized` from `datasourceField`. That makes every list model pay for its rows, including all those whose callers never asked, so it is no option but a changed default. Implementing `ISerializable` gives full control, but it means writing out every member by hand, including whatever the base class holds, and it changes how the model is stored. Serialization callbacks are much smaller: the formatter goes on handling all the other members by itself.

So I keep `datasourceField` as it is and add a second, serialized field, `keptRows`, which is filled only while the model is being written. The `OnSerializing` callback points it at the table if `keepRows` is true and at null otherwise. The `OnSerialized` callback empties it again, so the live object does not hold a second reference that could outlast a later assignment to `DataSource`. If writing throws halfway, the reference stays behind, but the next attempt overwrites it first, so it cannot leak stale rows into a later copy.

Take a model whose table has three rows and whose `KeepRows` is left alone. Under the present lines the copy has `DataSource` equal to null, and under the new ones `keptRows` is null when the formatter reads it, so the copy has null as well. Now set `KeepRows` to true on the same model. Today there is nothing to set and the answer is still null; with the new lines the copy has a table with the same three rows and columns, and its `KeepRows` is true.

Reading back needs a little care. The `OnDeserialized` callback moves `keptRows` into `datasourceField` only when there is something to move. An unconditional assignment would give the same result for the binary formatter, but some serializers run the constructor and also honour these callbacks, and for those it would replace the constructor's empty table with null. With the check, such a model keeps the table it has. If the table is empty but present and `KeepRows` is on, the copy gets an empty table, not null, which is the faithful answer.

Stored data matters too. The two new fields are absent from anything a session store wrote earlier, and the binary formatter by default refuses a stream that lacks a member it expects. Both carry `OptionalField`, so an older stream loads with `keepRows` false and `keptRows` null and ends up with a null table as before. That is also why `KeepRows` has an explicit backing field in place of an auto-property: the attribute belongs on a field, and this follows the way `DataSource` is already written.

`KeepRows` gets `ScriptIgnore`, like `DataSource`. It is an instruction to server code, and without the attribute a new key would turn up in all JavaScriptSerializer output of this model. The table stays out of that output whether the flag is set or not. The comments that call the table never serialized become false, so I correct the one at the top and the one on the field, and point from `DataSource` to the option.

A test should round-trip a model through `BinaryFormatter` with the flag off and expect null, then with the flag on and expect equal row and column values, and then round-trip that copy once more. It should also check that the source model still has its own table afterwards, and that JavaScriptSerializer output contains neither `KeepRows` nor `DataSource`. One thing still has to be checked by whoever turns the option on: the repository calls `Clear` on a table that is not null, so a screen that wants to reuse restored rows must read them before that happens.

@@ -2,9 +2,10 @@
  * Serializable list-screen model that adds paging values, several string-to-string maps for
  * filters and context, and a DataTable of rows to the CRUD base. The constructor creates all of
  * its dictionaries, the inherited ApiAttributes and code-list maps, and the table, so views can
- * read them without null checks; the Fields array is left null. The table is never part of
- * serialized output: binary serialization skips its backing field and JavaScriptSerializer skips
- * the property.
+ * read them without null checks; the Fields array is left null. The table is left out of
+ * serialized output by default: binary serialization skips its backing field and
+ * JavaScriptSerializer skips the property. Setting KeepRows makes binary serialization carry the
+ * table along; JavaScriptSerializer skips it either way.
  */
 #region
 
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 
 #endregion using directives
@@ -25,10 +27,21 @@
         #region fields
 
         /// <summary>
-        /// NonSerialized, so binary serialization skips the DataTable; a deserialized copy holds
-        /// null here, not the empty table the constructor makes.
+        /// NonSerialized, so binary serialization skips the DataTable; unless KeepRows is set, a
+        /// deserialized copy holds null here, not the empty table the constructor makes.
         /// </summary>
         [NonSerialized] private DataTable datasourceField;
+
+        /// <summary>
+        /// OptionalField, so data stored before this field existed still loads, with false here.
+        /// </summary>
+        [OptionalField] private bool keepRows;
+
+        /// <summary>
+        /// Carries the table through binary serialization when keepRows is set; null at all other
+        /// times.
+        /// </summary>
+        [OptionalField] private DataTable keptRows;
 
         #endregion fields
 
@@ -57,6 +70,17 @@
 
         public int MaxRecordsReturn { get; set; }
 
+        /// <summary>
+        /// True makes binary serialization include the rows of DataSource. Off by default, since
+        /// the rows can be large. ScriptIgnore keeps the option out of JavaScriptSerializer output.
+        /// </summary>
+        [ScriptIgnore]
+        public bool KeepRows
+        {
+            get { return keepRows; }
+            set { keepRows = value; }
+        }
+
         public string CustomerType { get; set; }
 
         public Dictionary<string, string> FilterMap { get; set; }
@@ -75,7 +99,7 @@
 
         /// <summary>
         /// ScriptIgnore keeps the table out of JavaScriptSerializer output; the property only
-        /// forwards to the NonSerialized field.
+        /// forwards to the NonSerialized field. Set KeepRows to have binary serialization keep it.
         /// </summary>
         [ScriptIgnore]
         public DataTable DataSource
@@ -87,5 +111,35 @@
         public String ObjectID { get; set; }
 
         #endregion Properties
+
+        #region serialization callbacks
+
+        [OnSerializing]
+        private void ExposeRows(StreamingContext context)
+        {
+            keptRows = keepRows ? datasourceField : null;
+        }
+
+        [OnSerialized]
+        private void ReleaseRows(StreamingContext context)
+        {
+            keptRows = null;
+        }
+
+        /// <summary>
+        /// Without kept rows DataSource is left as it is: null after binary deserialization, the
+        /// empty table where a serializer runs the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRows(StreamingContext context)
+        {
+            if (keptRows != null)
+            {
+                datasourceField = keptRows;
+                keptRows = null;
+            }
+        }
+
+        #endregion serialization callbacks
     }
 }
